The modification request list in the business trip fact box always shows the newest request first, and the form hosting it has no say in that. Someone following how a trip changed over time has to read the list from the bottom up. A host form should be able to ask for oldest first, and to switch back, including while the fact box is already open, in which case the list should reload in the new order. Hosts that ask for nothing must keep getting newest first. Reloading the list repeatedly must not pile up leftover sort settings.

The order of the list is decided in one place, the query set-up that runs before the base executeQuery. It clears the ranges on the SDSModifyRequest data source, adds a sort on field 65534 with SortOrder.Descending, and then adds ranges tying the rows to the current business trip request. Field 65534 is the system RecId field, so descending means newest first in practice. The direction is a literal, so nothing outside that method can influence it.

There is a second thing in those lines that matters once the direction can vary. clearRanges only deals with ranges; nothing there clears the sort fields, yet every run adds another one. Today that is harmless to the result, because the repeated keys are all the same field in the same direction. After three runs the data source has had the descending key added three times, and the second and third change nothing.

With a variable direction it stops being harmless. Suppose the trip has modification requests with RecId 101, 102 and 103. The first run adds a descending key and gives 103, 102, 101. If a host then asks for ascending and I only swap the literal for a variable, the second run appends an ascending key behind the descending one. The first key already settles the order completely, so the list still reads 103, 102, 101 and the option appears dead. So I call sortClear on the same data source before adding the key. The second run then has a single ascending key and gives 101, 102, 103; switching back gives 103, 102, 101 again.

For the option itself I use a public property on the form, ModifyRequestSortOrder, typed as the SortOrder enum that the query call already takes. A boolean such as "oldest first" would need translating back into that enum for no gain. I also considered reading the choice from the args the form is built with, but that only works at opening time, and the switch has to work on an open fact box too. The data source class already reaches the form through its form property, so it can read the stored value directly.

The default needs care, because an unset enum field holds its zero value, and I do not want to depend on which direction that is. I set the field to SortOrder.Descending in __InitFields, which is empty now and is the natural home for it. The two host forms I know of just set this form's name as the target of a part control and touch nothing else, so they stay on newest first without any change on their side.

The setter has to cover a few situations. If the value equals the current one, it returns without querying, so a host can assign its preference freely. If the value differs but SDSModifyRequest_ds has not been assigned yet, it only stores the value, and the next query picks it up. If the data source is there, it stores the value first and then calls executeQuery, so the rebuilt sort sees the new direction. Going through executeQuery rather than the base query code also keeps any extension of that method in play. A reload probably puts the selection back on the first row, which I accept for an explicit change of order.

One point still has to be checked: sortClear drops every sort on that data source's query, so if a sort is configured in the form's design or added by an extension, it would no longer come ahead of the RecId key. I think that is unlikely for such a small list, and the code already states the order it wants, but it deserves a look before this goes in.

A test should open the fact box on a trip with at least three modification requests and pin the untouched order as 103, 102, 101. It should then set ascending and expect 101, 102, 103, and set descending and expect the first order back. That round trip is the important case, since it fails if old sort keys survive. It should also run the query several times and check that only one sort key remains, and set the property before the data source exists to confirm the first load honours it.

@@ -52,6 +52,9 @@
 
         private xArgs xArgs;
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SortOrder _modifyRequestSortOrder;
+
         private static Action<xFormRun> CreateFunctionForRegisteringExtensionDataMethodsUsedByFormExtensions;
 
         public SDSBusinessTripModifyReqFactBox()
@@ -66,6 +69,7 @@
 
         private void __InitFields()
         {
+            _modifyRequestSortOrder = SortOrder.Descending;
         }
 
         public override int handle()
@@ -232,6 +236,31 @@
             }
         }
 
+        /// <summary>
+        /// Order in which the modification requests are listed. The default is
+        /// newest first. A host form can change it at any time; if the list is
+        /// already available it is reloaded in the new order.
+        /// </summary>
+        public SortOrder ModifyRequestSortOrder
+        {
+            get
+            {
+                return _modifyRequestSortOrder;
+            }
+            set
+            {
+                if (_modifyRequestSortOrder == value)
+                {
+                    return;
+                }
+                _modifyRequestSortOrder = value;
+                if (SDSModifyRequest_ds != null)
+                {
+                    SDSModifyRequest_ds.executeQuery();
+                }
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         internal object __Extensions => ExtensionClassDebugSupport.GetExtensionsOnObject(
           typeof(SDSBusinessTripModifyReqFactBox), this);
@@ -597,9 +626,13 @@
                     query()
                       .dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
                       .clearRanges();
+                    // Sort fields survive clearRanges, and an older one would win.
                     query()
                       .dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
-                      .addSortField(65534, SortOrder.Descending);
+                      .sortClear();
+                    query()
+                      .dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
+                      .addSortField(65534, this.form.ModifyRequestSortOrder);
                     query()
                       .dataSourceTable(Dynamics.AX.Application.SDSModifyRequest.__k_SDSModifyRequestId)
                       .addRange(Dynamics.AX.Application.SDSModifyRequest.__k_RefRecId_ID)
